The hint in the attached TextBox gets mixed up with real text. Each time the box loads, the hint overwrites whatever it holds, so a bound value or an earlier entry is lost after a tab switch. Text set from code while the box is unfocused stays gray and is wiped on the next focus. Changing MarkText while the hint shows leaves the old wording.

Real text should survive loading with its own look, and should leave the hint style whenever it arrives. A visible hint should follow MarkText, and a box already focused on load should stay empty.

The behavior puts the hint into Text itself, so the only thing that separates a hint from an entry is the flag behind IsMarkTextVisible. Everything the user sees, from the gray italic font to whether focus empties the box, follows from that flag. If it is wrong for a moment, the box either loses real input or shows a stale hint. I want to look at each place where the flag and the text can drift apart.

The worst place is OnLoaded. It sets the flag to true and assigns MarkText to Text without looking at what Text holds; its own comment admits that this includes text typed earlier. WPF raises Loaded again whenever an element comes back into the visual tree, and a tab control that swaps its content does exactly that. A box that starts with a bound value suffers on the very first load.

Take MarkText "Last name" and a box holding "Smith" when Loaded arrives. Under the present lines the flag becomes true and Text becomes "Last name", so "Smith" is gone, and with a two-way binding the hint probably travels into the source too. Under the new lines the box is seen to have text of its own, nothing is written, the flag is not touched and "Smith" stays. A box with a custom foreground also keeps it on a first load, because the font is only switched when the flag changes.

The second place is OnTextChanged. It turns the flag off only if the box has keyboard focus, the text is not empty and the text differs from MarkText. The focus condition is the trouble. Suppose the hint is showing and a binding delivers "Smith" while focus is elsewhere. IsKeyboardFocused is false, so the flag stays true and "Smith" is drawn gray and italic as if it were the hint. As the header comment says, focus clears the text while the flag is set, so clicking into the box to correct the name erases it.

The comment inside that method gives a binding setting "Smith" as its example, but limits it to a focused box. I see no reason for the limit. The comparison with MarkText already protects the one write that must not turn the flag off, namely the behavior writing its own hint. Without the focus condition, "Smith" turns the flag off wherever focus is, and the next focus finds nothing to clear.

The third place is the property registration. MarkText has a default of string.Empty and no change callback, so the box never learns that the hint changed. If it goes from "Last name" to "Surname" while the hint is on display, the box goes on showing "Last name". This matters more once the focus condition is gone, since an outdated hint no longer equals MarkText and could be taken for an entry by the comparison. Both have to be handled together.

A late hint is the same case. If MarkText is bound and its value comes after Loaded, the box has written an empty string and stays blank with the flag set. With a callback that writes the hint again while the flag is true, "Last name" appears as soon as it is known. When the flag is false the callback leaves the box alone, because what it holds belongs to the user.

The callback needs one guard. In XAML the property is normally set before the behavior is attached, so AssociatedObject is still null on the first change. Returning early is right there, since Loaded will pick up the current MarkText later. Without that check, a MarkText change that comes after the behavior is detached with its hint on display would throw while reading the box.

I considered having OnLoaded run only once, with a field remembering the first call. That saves typed text after a tab switch but still destroys a value bound before the first load, so it cures half of the problem. Looking at the text itself covers both. I also considered a marker that is true only while the behavior writes Text, but the comparison with MarkText is already the method's way of telling the two apart, and a second piece of state would be one more thing to keep in step.

The test for real text is therefore a small shared one: not null or empty, and not equal to MarkText. On load, a box whose text equals the hint is treated as showing the hint, and I want that on purpose. Because the hint is real text, a bound source may well have stored it, and a reopened dialog would hand it back. Reading it as an entry would turn an old hint into a name. The price is that someone who really types the exact hint sees it become the hint after a reload, which is what happens today as well.

Focus at load time needs a decision too. If the box already has keyboard focus when Loaded arrives, the present code puts the hint under the caret and the user types into it. The shared routine that shows the hint therefore writes an empty string to a focused box and only marks the hint state, which is the same condition a box is in right after focus has cleared the hint. Losing focus with an empty box then brings the hint back as before. The same rule keeps a MarkText change from pushing text into a box the user has just entered.

I am leaving one neighbouring case alone. When code empties an unfocused box, the flag goes on but the hint is not written until a later focus loss or load. Writing it at once would push the hint through a binding at the moment something clears the value, and a view model that filters on that text could react badly. That is a separate choice, and OnTextChanged should keep to deciding the flag.

Several comments go stale with this: the header's sentence about Loaded, the note on the flag's field saying OnLoaded sets it to true, the summary on OnLoaded and the remarks in OnTextChanged that speak of the focused box. They describe precisely the rules that change, so they have to change with the code.

Tests should run on an STA thread with a real TextBox. They should pin that "Smith" survives a first and a repeated Loaded, that an empty box still gets the gray hint, and that "Smith" set without focus leaves the hint style and survives the next focus. They should also check that changing MarkText from "Last name" to "Surname" updates a visible hint but leaves "Smith" untouched, that setting it before attachment does not throw, and that a box focused before Loaded stays empty.

@@ -1,10 +1,12 @@
 /*
  * Shows hint text in the attached TextBox while the box is empty. It does this by writing MarkText
  * into the Text property itself and drawing it gray and italic. The state lives in one flag whose
- * setter switches the font. On Loaded, the hint is shown. Focus clears the text while the flag is
- * set. A key press, or typed text that is not the hint, turns the flag off. Losing focus with an
- * empty box writes the hint back. Because the hint is real text, anything bound to Text sees the
- * hint string.
+ * setter switches the font. On Loaded, the hint is shown unless the box already holds text of its
+ * own. Focus clears the text while the flag is set. A key press, or any text that is not the hint,
+ * turns the flag off, whether the text is typed or set from code. Losing focus with an empty box
+ * writes the hint back. A change of MarkText replaces a hint that is on display. Because the hint
+ * is real text, anything bound to Text sees the hint string, and text equal to the hint that is
+ * present on Loaded is taken for the hint.
  */
 namespace FTM.UI.Common.PeopleFilterDialogWPF.Behaviors
 {
@@ -18,12 +20,12 @@
     {
         /// <summary>
         /// Defaults to an empty string. The hint then writes no visible text, but the gray italic
-        /// style still applies.
-        /// </summary>
-        public static readonly DependencyProperty MarkTextProperty = DependencyProperty.Register("MarkText", typeof(string), typeof(MarkTextInTextBoxBehavior), new PropertyMetadata(string.Empty));
-
-        /// <summary>
-        /// Starts false, and OnLoaded sets it to true.
+        /// style still applies. A later change reaches the box through OnMarkTextChanged.
+        /// </summary>
+        public static readonly DependencyProperty MarkTextProperty = DependencyProperty.Register("MarkText", typeof(string), typeof(MarkTextInTextBoxBehavior), new PropertyMetadata(string.Empty, OnMarkTextChanged));
+
+        /// <summary>
+        /// Starts false. OnLoaded sets it to true unless the box already holds text of its own.
         /// </summary>
         private bool isMarkTextVisible;
 
@@ -65,6 +67,27 @@
             set { SetValue(MarkTextProperty, value); }
         }
 
+        /// <summary>
+        /// Replaces a hint that is on display when MarkText changes. Text that belongs to the user
+        /// or to a binding is left alone.
+        /// </summary>
+        private static void OnMarkTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MarkTextInTextBoxBehavior behavior = (MarkTextInTextBoxBehavior)d;
+
+            // XAML usually sets MarkText before the behavior is attached. There is no box to
+            // update yet, and OnLoaded reads the current value later.
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
+            if (behavior.IsMarkTextVisible)
+            {
+                behavior.ShowMarkText();
+            }
+        }
+
         protected override void OnDetaching()
         {
             // Removes the same five handlers that OnAttached adds.
@@ -106,13 +129,16 @@
         }
 
         /// <summary>
-        /// Each Loaded event replaces whatever Text holds with MarkText, including text typed
-        /// earlier.
+        /// Shows the hint only in a box without text of its own. Loaded is raised again whenever
+        /// the box returns to the visual tree, for example after a tab switch, so text that was
+        /// typed or bound earlier has to survive it.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            this.IsMarkTextVisible = true;
-            this.AssociatedObject.Text = this.MarkText;
+            if (!this.HasOwnText())
+            {
+                this.ShowMarkText();
+            }
         }
 
         private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -129,20 +155,39 @@
         }
 
         /// <summary>
-        /// Setting the hint text itself is not empty, so this turns the hint style on when text is
-        /// cleared, and off when other text arrives in the focused box without a key press.
+        /// Turns the hint style on when text is cleared, and off when any text other than the hint
+        /// arrives. Writing the hint itself is neither case, so it leaves the state as it is.
         /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             this.UpdateMarkTextByEmptyString();
 
-            // The hint-state check also catches input that arrives without a key press while the
-            // box has focus. For example, text set by a binding to "Smith" turns the hint state
-            // off.
-            if (this.AssociatedObject.IsKeyboardFocused && !string.IsNullOrEmpty(this.AssociatedObject.Text) && this.AssociatedObject.Text != this.MarkText)
+            // This catches text that arrives without a key press, with or without focus. For
+            // example, a binding that sets "Smith" while the user is elsewhere turns the hint
+            // state off, so the next focus does not clear the name.
+            if (this.HasOwnText())
             {
                 this.IsMarkTextVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the box holds text that is neither empty nor equal to the hint.
+        /// </summary>
+        private bool HasOwnText()
+        {
+            string text = this.AssociatedObject.Text;
+            return !string.IsNullOrEmpty(text) && text != this.MarkText;
+        }
+
+        /// <summary>
+        /// Turns the hint state on and writes the hint. A box that has keyboard focus stays empty
+        /// instead, just as it is after focus has cleared the hint.
+        /// </summary>
+        private void ShowMarkText()
+        {
+            this.IsMarkTextVisible = true;
+            this.AssociatedObject.Text = this.AssociatedObject.IsKeyboardFocused ? string.Empty : this.MarkText;
         }
 
         /// <summary>
